The command console gives a player no way to find out which commands exist or what arguments they take. The ready line only points to the README, and a bad or missing argument prints "usage error:" followed by the typed line, which repeats the mistake without showing the right form. Please add a way to list every command with its arguments and a short description from inside the running program. When a known command is mistyped, the usage error should also show that command's expected form. Text should only be added. The existing messages stay as they are.

Today `Main` reads one line at a time, splits it into words and passes them to `Command`. Three exception types are caught there: `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. For each of them the program prints "usage error: " followed by the whole line. `Command` itself is one large switch over `a[0]`, and an unknown word prints "unknown command: " followed by that word. The only other guidance is the ready message, "ready: type commands (see the README), quit to leave". Anyone at the console who forgets whether `drag` takes four numbers or five has to leave the program and read the README.

The arguments each command takes exist only in the switch's indexing: `a[1]`, `a[2]` and so on, plus the `a.Length > n` checks for optional words. I want that knowledge written down once, as data. I will add a static table of entries, each with the command word, its argument form and one short description, and a small `Form` helper that joins the word and its arguments. This table feeds two things. The first is a new `help` case in the switch, which prints every entry as "form: description" in table order. The second is the usage-error path in the catch block of `Main`.

In that catch block I keep the existing "usage error: " line unchanged and add one more line after it. `Array.Find` looks up the entry whose name equals `a[0]`. If an entry is found, the program prints "usage: " and its form. If nothing matches, `Array.Find` returns the default tuple, whose `Name` is null, so no extra line is printed. In practice an unknown word never reaches the catch anyway, because it goes to the default case. `a[0]` is safe to read at that point, since empty lines and comments are skipped before `Command` is called.

For example, "give" works as before. "build Wood 3" raises `IndexOutOfRangeException` on `a[3]`. Today it prints only "usage error: build Wood 3". Afterwards it also prints "usage: build PIECE X Z". A second example is "look abc 0", which throws `FormatException` in `F`. Its second line is "usage: look YAW PITCH".

I considered two other designs. One is a per-command usage string passed into each case. The other is a second switch. Both would scatter the same facts over more places, and neither gives a listing for free. A single table can drift out of step with the switch, but it is still the easiest way to keep the two in step. A test could go through every case word and check that it has an entry. I am also not changing the "unknown command" text. A user who types "help" finds the list, and the ready line now says so: "ready: type commands (help lists them, see the README), quit to leave". That is the only existing text that changes.

The descriptions have to match what the cases really do. `give` defaults to 1, and `operator` defaults to 600 s. `look` takes yaw first, then pitch, with positive pitch looking down. `click` and `drag` accept an optional `middle` word at positions 3 and 5. `peer` takes an optional focus word as the fifth word, and `store` targets the last piece built. For `drag`, the second pair of numbers goes into `EventSystem.Drag` as a `Vector2`. I am naming those numbers neutrally, X2 Y2, because the meaning of that vector depends on the event system. It is probably the target point, but that still has to be checked. `quit` is handled in `Main`, not in the switch, so its entry exists only so that `help` lists it. `help` itself gets an entry too.

Some commands take no arguments and never throw, such as `hover`, `screen` and `zones`. They still get entries so the listing is complete. Their form is just the word, because `Form` leaves out the space when the argument text is empty. The table uses value tuples with named members. That needs no new import, because the file already has `using System;` for `Array`.

A test should check several things. "help" prints one line per entry, starting with "wait SECONDS: runs the world for that long". A mistyped known command prints both the old usage-error line and the new "usage:" line. A command that succeeds prints nothing new. "unknown command" output is unchanged.

@@ -28,6 +28,42 @@
     static Player s_player, s_peer;
     static GameObject s_lastBuilt;
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Every command with its argument form and what it does, in the order help prints them.
+    /// Words in brackets are optional. A usage error also prints the matching form.
+    /// </summary>
+    static readonly (string Name, string Args, string What)[] Usage =
+    {
+        ("wait", "SECONDS", "runs the world for that long"),
+        ("give", "PREFAB [COUNT]", "adds items to the inventory, 1 by default"),
+        ("equip", "PREFAB", "equips the first stack of that item"),
+        ("build", "PIECE X Z", "places a piece on the ground"),
+        ("store", "PREFAB COUNT", "puts items into the last piece built"),
+        ("goto", "X Z", "moves the player onto the ground there"),
+        ("hover", "", "hovers the nearest object and prints its label"),
+        ("down", "KEY", "holds a key down"),
+        ("up", "KEY", "releases a key"),
+        ("press", "KEY", "holds a key for one frame"),
+        ("use", "PREFAB", "uses the first stack of that item"),
+        ("look", "YAW PITCH", "turns the view, positive pitch looking down"),
+        ("move", "X Y", "moves the pointer"),
+        ("click", "X Y [middle]", "clicks at a screen point"),
+        ("scroll", "X Y DELTA", "scrolls at a screen point"),
+        ("drag", "X Y X2 Y2 [middle]", "drags from a screen point"),
+        ("screen", "", "describes the camera, the UI, lines, effects and sounds"),
+        ("zones", "", "lists the zones and the published focus"),
+        ("peer", "UID X Z [FOCUS]", "connects or moves a peer, with its published focus"),
+        ("destroy", "", "destroys the hovered piece"),
+        ("remove", "", "removes the hovered piece"),
+        ("lang", "LANGUAGE", "switches the language"),
+        ("open", "", "lists the hovered container's items"),
+        ("operator", "X Z [SECONDS]", "places peer 2's player as a mortar operator, 600 s by default"),
+        ("owner", "UID", "hands the hovered piece to a peer"),
+        ("inventory", "", "lists the player's items"),
+        ("help", "", "lists these commands"),
+        ("quit", "", "leaves"),
+    };
+    static string Form((string Name, string Args, string What) u) => u.Args.Length == 0 ? u.Name : u.Name + " " + u.Args;
 
     static void Main()
     {
@@ -49,7 +85,7 @@
         // The loop in Run gives five frames here: t takes the values 0, 0.02, 0.04, 0.06 and 0.08,
         // all below 0.0999.
         Run(0.1f);
-        Say("ready: type commands (see the README), quit to leave");
+        Say("ready: type commands (help lists them, see the README), quit to leave");
 
         string line;
         while ((line = System.Console.ReadLine()) != null)
@@ -63,7 +99,13 @@
             // IndexOutOfRangeException, a bad number raises FormatException and an unknown key
             // name raises ArgumentException from Enum.Parse. Any other exception ends the program.
             try { Command(a); }
-            catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException) { Say("usage error: " + line); }
+            catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
+            {
+                Say("usage error: " + line);
+                // The expected form follows when the first word names a known command.
+                var usage = Array.Find(Usage, u => u.Name == a[0]);
+                if (usage.Name != null) Say("usage: " + Form(usage));
+            }
         }
     }
 
@@ -156,6 +198,7 @@
                 }
                 break;
             case "inventory": foreach (var i in inventory.GetAllItems()) Say($"{i.m_dropPrefab.name} x{i.m_stack}{(i.m_equipped ? " (equipped)" : "")}"); break;
+            case "help": foreach (var u in Usage) Say($"{Form(u)}: {u.What}"); break;
             default: Say("unknown command: " + a[0]); break;
         }
     }
